A constructible element reports only its final price. The empire bonus and the colony or system bonus that shape that price are multiplied in and then lost, so anything that wants to explain a cost to the player has to repeat the pricing rules itself and risks drifting away from them. Make it possible to ask an element how its price is composed: the cost before modifiers, the empire's modifier and the context's modifier. The composition must always agree with the price actually charged, including for elements that price themselves differently. Prices themselves must not change.

GetCost knows everything needed to explain a price, but it hands back a single float. For an element that is not a ship design, it fetches the "ImprovementCostBonus" of the owner, multiplies it into cost, then reuses the same colonyModifier local for the bonus of contextWrapper and returns the product. By the time a caller has the number, both factors are gone, and one has already been overwritten inside the method. When system industry is ignored, the same thing happens with globalIndustryModifier, which disappears into the returned product.

That matters because price is something the player reasons about. The construction queue and the economy minister only need the number, but the tooltip code already looks at ConsiderSystemIndustry when it presents an element. If it were to say why something costs 72 rather than 100, it would have to choose between the two pricing modes, look up the bonuses and skip ship designs exactly as GetCost does. A second copy of those rules is the thing to avoid, because a later change to one copy would make the explanation disagree with the charge.

So the rules should stay in one place and yield their parts. I turn the present body into a private method, ComputeCostBreakdown, that returns a small CostBreakdown value holding BaseCost, EmpireModifier and ContextModifier. GetCost keeps its signature and returns the Total of that value. The branches stay as they are; only what they return differs. The public question, GetCostBreakdown, takes the same two arguments as GetCost, so a caller that can price an element can also explain the price.

Another route would be to expose two separate methods, one per modifier, and let callers multiply. I decide against that because the meaning of the empire's factor depends on ConsiderSystemIndustry: it is the fixed-turns bonus in one mode and the improvement cost bonus in the other. Separate methods would push that choice back to callers, or hide it in several places. One value produced by one run through the rules keeps the three numbers consistent with each other. I also add a summary to ConsiderSystemIndustry, since the property decides which modifiers appear and nothing beside it says so today.

The awkward case is an element that prices itself differently. ShipDesign overrides GetCost, and other subclasses could do so too. For those, the rules in this class do not necessarily describe the price charged, and a breakdown built from them alone could show a total nobody pays. Making the new method virtual and relying on every override to supply a matching version would work only as long as everyone remembers to do it.

GetCostBreakdown therefore asks the virtual GetCost for the real price first, computes the breakdown from this class's rules, and compares the two totals. If they agree, the detailed parts are returned. If not, the whole price is reported as BaseCost with both modifiers at 1. That is less informative, but it is honest: it never credits a bonus with an effect it does not have on that element. GetCost calls only the private method, never GetCostBreakdown, so an override that falls back on the base implementation cannot start a recursion.

I compare with Mathf.Approximately because the two totals are floats and an override might reach the same price through a slightly different sequence of multiplications. An exact comparison could throw away correct parts over a rounding difference. The consequence is that the reported total matches the charged price within that method's small tolerance rather than necessarily bit for bit, which is fine for explaining a price. Code that charges industry should go on calling GetCost.

Take the example from the summary of GetCost: a non-ship element that costs 100 before modifiers, an empire bonus of 0.9 and a context bonus of 0.8. Today the method reduces 100 to 90, then returns 72, and neither factor can be recovered from that. With the new code GetCost still returns 72, up to ordinary float rounding, while GetCostBreakdown gives BaseCost 100, EmpireModifier 0.9 and ContextModifier 0.8. Total multiplies in the same order as before, so the empire's bonus still comes ahead of the context's.

Now take an element with a raw Cost of 100 that ignores system industry and has a fixed-turns bonus of 1.5. Today it returns 150. Afterwards it returns 150 as well, and the breakdown reads 100, 1.5 and 1, with the neutral last factor showing that the context has no influence. With no owner the factor is 1, so both the price and BaseCost are 100. For a ship design that considers system industry and follows this class's rules, both modifiers are 1, because the improvement bonuses are never fetched for that category.

There are some costs. A breakdown request evaluates the pricing rules twice for an ordinary element, once through GetCost and once for the parts. That is acceptable for something asked for display, and the pricing path itself only gains a small struct, so it allocates nothing extra. A ship design also runs this class's rules alongside its own when asked for a breakdown; whether the inherited cost calculation accepts a missing owner, which ShipDesign's optional arguments permit, still has to be checked before anyone requests a ship breakdown that way.

Tests should pin down that GetCost gives the same prices in both modes, with and without an owner when system industry is ignored, and that the breakdown holds the expected three factors in each case. The most valuable one uses a small subclass whose GetCost returns an unrelated fixed number, say 40 where the ordinary rules give 72. Its breakdown must be 40, 1 and 1. A companion subclass that simply forwards to the base implementation should still get the full detail, which shows that the comparison looks at the price and not at whether an override exists.

@@ -23,6 +23,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// When false, the only modifier of the cost is the owner's fixed-turns bonus.
+	/// When true, the improvement cost bonuses of the empire and of the context apply instead.
+	/// </summary>
 	[XmlAttribute(AttributeName = "ConsiderSystemIndustry")]
 	public bool ConsiderSystemIndustry { get; set; }
 
@@ -38,6 +42,33 @@
 	/// </summary>
 	public override float GetCost(Empire owner, SimulationObjectWrapper contextWrapper)
 	{
+        return this.ComputeCostBreakdown(owner, contextWrapper).Total;
+	}
+
+	/// <summary>
+	/// Splits the price given by GetCost into the cost before modifiers and the modifiers themselves.
+	/// When a subclass prices itself by other rules, its whole price is reported as the base cost
+	/// with neutral modifiers, so that the total always agrees with GetCost.
+	/// </summary>
+	public CostBreakdown GetCostBreakdown(Empire owner, SimulationObjectWrapper contextWrapper)
+	{
+        // GetCost may be overridden, so it decides what the real price is.
+        float cost = this.GetCost(owner, contextWrapper);
+        CostBreakdown breakdown = this.ComputeCostBreakdown(owner, contextWrapper);
+
+        if (Mathf.Approximately(breakdown.Total, cost) == false)
+        {
+            return new CostBreakdown(cost, 1f, 1f);
+        }
+
+        return breakdown;
+	}
+
+	/// <summary>
+	/// Applies the cost rules of this class, keeping each modifier apart.
+	/// </summary>
+	private CostBreakdown ComputeCostBreakdown(Empire owner, SimulationObjectWrapper contextWrapper)
+	{
         if (this.ConsiderSystemIndustry == false)
         {
             float globalIndustryModifier = 1f;
@@ -50,7 +81,7 @@
                     SimulationObjectProperties.ImprovementFixedTurnsBonus);
             }
 
-            return this.Cost * globalIndustryModifier;
+            return new CostBreakdown(this.Cost, globalIndustryModifier, 1f);
         }
         else
         {
@@ -58,15 +89,14 @@
             if (this.Category != ShipDesign.ShipDesignCategory)
             {
                 // Apply empire specific bonus
-                float colonyModifier = this.GetBonusCost(owner, "ImprovementCostBonus");
-                cost = cost * colonyModifier;
+                float empireModifier = this.GetBonusCost(owner, "ImprovementCostBonus");
 
                 // Apply colony/system specific bonus
-                colonyModifier = this.GetBonusCost(contextWrapper, "ImprovementCostBonus");
-                return cost * colonyModifier;
+                float contextModifier = this.GetBonusCost(contextWrapper, "ImprovementCostBonus");
+                return new CostBreakdown(cost, empireModifier, contextModifier);
             }
 
-            return cost;
+            return new CostBreakdown(cost, 1f, 1f);
         }
 	}
 
@@ -91,6 +121,31 @@
 	#region Nested types
 
 	/// <summary>
+	/// A price split into its factors. A modifier of 1 has no effect on the price.
+	/// </summary>
+	public struct CostBreakdown
+	{
+		public readonly float BaseCost;
+		public readonly float EmpireModifier;
+		public readonly float ContextModifier;
+
+		public CostBreakdown(float baseCost, float empireModifier, float contextModifier)
+		{
+			this.BaseCost = baseCost;
+			this.EmpireModifier = empireModifier;
+			this.ContextModifier = contextModifier;
+		}
+
+		/// <summary>
+		/// The price once the empire modifier and then the context modifier are applied.
+		/// </summary>
+		public float Total
+		{
+			get { return this.BaseCost * this.EmpireModifier * this.ContextModifier; }
+		}
+	}
+
+	/// <summary>
 	/// The prerequisites an element can fail, as they are set in its failure bits.
 	/// </summary>
 	public static class Fail
